Hovering over the chart does nothing visible. The handler finds the round nearest the mouse and then ignores it, only repainting the chart on every move. Users should see the nearest point marked, with its round number and running total, so they can read values without guessing from the axes.

When the mouse moves over the chart, t_MouseMove converts the mouse X position to an axis value and picks the point of Series[0] with the smallest distance to it. The result, closestPoint, is never used. The only visible effect is chart1.Refresh(), which repaints the whole chart on every mouse move. The first series already has MarkerColor set to red and MarkerSize 8, but it never gets a MarkerStyle, so those settings never show. The hover code looks half built: it does the lookup but gives the user nothing.

I want to finish that feature rather than replace it. I'll add two form fields: the point currently highlighted, and a ToolTip. When the nearest point changes, the old point's MarkerStyle goes back to None. The new point gets MarkerStyle.Circle, so it draws in the red, size-8 marker the series already defines. The tip shows next to the cursor with the round (XValue) and the total (YValues[0]) formatted as "f2", the same format four of the statistics labels use. I use only numbers in the tip, so no new caption text is needed beside the existing string table. The repaint runs only when the highlighted point changes, not on every pixel of movement. Calling Show again for the same point would also make the tip flicker.

Recalculate_Data clears the series, so the stored point may belong to an old run. Resetting the marker on a detached point does no harm. The next move finds a different point object and highlights it, so a rerun needs no extra handling. The existing Count guard still protects First() when Series[0] is empty, for example before the first run or when its checkbox is unticked; in that case nothing is marked, as today. Hover stays limited to the first series, matching the current lookup.

Example: after a 100-round run, moving the mouse to axis value 37.4 picks the point at x = 37. Today the chart only repaints. Afterwards that point shows a red circle and a tip reading "37: " followed by its total to two decimals, for example "37: -300.00". Moving to 37.2 still picks 37, so nothing is redrawn. A test should check that exactly one point carries a marker after several moves, and that the marker moves when the nearest round changes.

@@ -33,6 +33,12 @@
     List<double> sazkaSPoplatkem = new List<double>();
     List<double> vysePoplatku2nd = new List<double>();
     List<double> vysePoplatkunth = new List<double>();
+    /// <summary>
+    /// The point of the first series currently marked under the mouse, and the tip that shows its
+    /// round and running total.
+    /// </summary>
+    DataPoint highlightedPoint = null;
+    ToolTip chartToolTip = new ToolTip();
 
     private IContainer components = null;
 
@@ -120,7 +126,18 @@
             var relativeMouseX = chart1.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X);
             var closestPoint = chart1.Series[0].Points.Select(p => new { Point = p, Distance = Math.Abs(p.XValue - relativeMouseX) }).OrderBy(p => p.Distance).First().Point;
 
-            chart1.Refresh();
+            // Only a change of the nearest round moves the marker and the tip, so staying near the
+            // same point does not repaint or make the tip flicker.
+            if (closestPoint != highlightedPoint)
+            {
+                if (highlightedPoint != null)
+                    highlightedPoint.MarkerStyle = MarkerStyle.None;
+
+                closestPoint.MarkerStyle = MarkerStyle.Circle;
+                highlightedPoint = closestPoint;
+                chartToolTip.Show(string.Format("{0}: {1:f2}", closestPoint.XValue, closestPoint.YValues[0]), chart1, e.Location.X + 10, e.Location.Y + 10);
+                chart1.Refresh();
+            }
         }
     }
 
